If a stagger finishes while the critter is still inspecting something, the inspect coroutine's exit cleanup overrides it. It stops the nav agent, sets the interrupt state back to no interrupt and clears the busy flag, so the reposition the stagger just started is cancelled. The inspect should leave alone an interrupt it no longer owns.

The inspect coroutine walks toward transformToInspect in one-second passes. Its loop keeps going only while interruptState is ShouldInspectSomething. It then sets the Squirm animation and calls NavigationMeshManager.StopReset when the agent is on the nav mesh, and on every exit path it forces interruptState to NoInterrupt, nulls transformToInspect and clears interruptBusy. The stagger coroutine ends by setting interruptState to ShouldReposition and starting _DoReposition without waiting on it. If that happens while the inspect is sleeping in one of its one-second waits, the inspect wakes up and its loop test fails because the state is now ShouldReposition. The cleanup then stops the agent that repositioning has probably just given a destination. It also overwrites ShouldReposition with NoInterrupt and drops interruptBusy while the reposition is still running.

For example, take DoInspectTimingCount of 5, with the stagger handing over during the second pass. Today the loop exits and the critter ends up with interruptState NoInterrupt, interruptBusy false and a stopped agent, so the reposition is cut off. What I want instead is that interruptState stays ShouldReposition, interruptBusy stays true, and the agent and its animation are not touched. Only transformToInspect is cleared, because the inspect target is still the inspect's own data.

I could make the stagger set its state at the very start, but other code probably reacts to ShouldReposition as the signal to reposition, so moving that write is riskier. I'll put the check on the inspect side. A small helper will report that another interrupt has taken over: the state is neither ShouldInspectSomething nor NoInterrupt. If so, the inspect skips the final Squirm, nulls transformToInspect and exits without stopping the agent or resetting the flags. If the state is still ShouldInspectSomething, or something already reset it to NoInterrupt, the cleanup runs exactly as today, including the early path where the agent was never on the nav mesh.

This does not cover a stagger that is still mid-landing when the inspect ends, because the state is still ShouldInspectSomething then. A test should start an inspect, let a stagger complete during the walk, and check that interruptState is ShouldReposition, interruptBusy is true and transformToInspect is null afterwards. A plain inspect should still end with NoInterrupt and interruptBusy false.

@@ -86,16 +86,31 @@
 					}
 				}
 			}
-			SetTransitionStateAnimationSpeed(EnemyTransitionState.Squirm, 1f);
+			// A stagger that handed over to repositioning owns the animation now.
+			if (!InspectWasTakenOver())
+			{
+				SetTransitionStateAnimationSpeed(EnemyTransitionState.Squirm, 1f);
+			}
 		}
 
+		transformToInspect = null;
+		// If another interrupt (such as a finished stagger) took over during the walk, it owns the
+		// agent and the interrupt flags; stopping or clearing them here would cancel its reposition.
+		if (InspectWasTakenOver())
+		{
+			yield break;
+		}
 		if (navAgent.enabled && navAgent.isOnNavMesh)
 		{
 			NavigationMeshManager.StopReset(navAgent);
 		}
-		// Reset happens on every exit path, including when no walk took place.
+		// Reset happens on every exit path that still owns the interrupt, including when no walk took place.
 		interruptState = InterruptState.NoInterrupt;
-		transformToInspect = null;
 		interruptBusy = false;
 	}
+
+	private bool InspectWasTakenOver()
+	{
+		return interruptState != InterruptState.ShouldInspectSomething && interruptState != InterruptState.NoInterrupt;
+	}
 }
